The ability tests each exercise one fixed geometry. The area-of-effect cases always aim at one spot. The dash only ever points straight up. The projectile wave is only cast from one position. After OnEnd, nothing checks that the new indicators have the right sizes or follow the cursor to a new spot. So an ability that ignores the aim direction, mixes up the cursor and the caster, or keeps a stale cursor position would still pass. The tests should cover several aim points, dash directions and caster positions, and should check the re-made indicators properly.

Each ability test today is pinned to one set of coordinates. The indicator test aims at (4, 1). The area-of-effect damage test aims at (4, 0) and places its three enemies at (5, 0), (4, -3) and (4, 6). The dash aims at (0, 4) and expects the arrow at (0, 5) with a z rotation of 90. The projectile wave moves the player to (1, 2) and checks the ring there. These are the only cases, so the assertions cannot tell an ability that really follows the cursor or the caster from one that happens to work for these numbers.

The dash is the clearest gap. Every expected value in that test lies on the y axis. The arrow is at (0, 5), the enemy on the path is at (0, 6), and the player ends at (0, 10). A dash that always moved up, or that used the aim vector's y component for both axes, would pass. The rotation check has the same weakness: 90 degrees is the only angle ever compared. So I am turning the dash test into a theory driven by a unit direction and its expected angle. The cases are up (90), right (0), left (180) and down (270).

Every position in that test now comes from the direction. The cursor is at direction times 4, the arrow at direction times 5, the enemy on the path at direction times 6, and the end point at direction times 10. For the enemy beside the path I rotate the direction a quarter turn clockwise, taking (x, y) to (y, -x), and scale it by 3. For the up case that gives (3, 0), so the beside enemy lands at (3, 6), exactly where it stands today. The existing case is reproduced unchanged as one row of the theory.

For the right-hand case, the cursor is at (4, 0) and the arrow should be at (5, 0) with rotation 0. The enemies stand at (6, 0) and (6, -3), and the player should end at (10, 0). The comments that said "straight up" and "vertical path" become false once other directions run, so I reword them to speak of the aimed direction.

One detail is the 270 case. eulerAngles reports z in the range 0 to 360, so a downward arrow reads as 270 and not -90. The existing comparison uses a precision of 3, which absorbs the small float error a quaternion round trip leaves. Zero needs no special handling for a rotation built from a straight right-pointing direction.

In the area-of-effect damage test, the comment already says the three distances are measured from the cursor. I make the cursor a theory parameter and place each enemy at the cursor plus a fixed offset: (1, 0), (0, -3) and (0, 6). Every distance, the falloff arithmetic and the push direction then stay exactly as they are. The pushed enemy is still straight below the centre, so its expected velocity of (0, -((1 - 3/3.5 × 0.5) × 4 + 1)), about (0, -3.286), holds for any cursor. The blast particle is asserted at the cursor, not at a literal (4, 0).

I add a second cursor, (-6, 3), with and without the burn. Under it the near enemy is at (-5, 3) and should still drop to 75.2, or 65.2 after burning. The pushed enemy is at (-6, 0), and the far enemy at (-6, 9) stays at 100 and at rest.

Moving the cursor raises one edge case: the player itself. The player stays at the origin throughout, and the rings reach 3.5. From (4, 0) the origin is 4 away, and from (-6, 3) it is about 6.7 away. Both are outside the outer ring, so the player never joins the damaged or pushed set. I note that in the comment so a later case does not quietly put the cursor next to the player.

I am deliberately not moving the player in the damage test. Whether the area ability clamps its range to the player is not something these tests currently state. Keeping the player fixed changes only the variable I mean to test, the cursor.

The indicator test has a second weakness besides its single aim point. After OnEnd and a new hold, it checks only that the first old indicator is now null and that two new ones exist. It does not check that the second old one was destroyed. It does not check that the fresh pair has the 2.5 and 3.5 scales. It does not check that the fresh pair sits where the cursor is now. An ability that cached the first aim point, or that rebuilt indicators with default scales, would pass.

So the indicator test takes two cursor positions. The first is aimed before the first hold. The second is aimed after OnEnd and before the new hold. I keep the existing assertions and add the missing ones: both old indicators compare equal to null, the fresh pair's scales are 2.5 then 3.5, and the fresh second indicator is on the second cursor. One row uses (4, 1) for both cursors, so today's scenario is still covered exactly. Another row moves from (4, 1) to (-2, -5). Under that row, a stale cursor would put the fresh indicator at (4, 1), and the new assertion catches it.

The projectile wave test already computes each sphere from the caster's position plus a 0.5 radius offset at 36-degree steps. The loop literally adds 1 and 2, though, so it only works for the caster at (1, 2). I make the caster a theory parameter and use it in the loop. I add the origin and (-3, 4) next to the existing (1, 2). At the origin the first sphere is expected at (0.5, 0). At (-3, 4) it is expected at (-2.5, 4). A wave that spawned around the world origin instead of the caster now fails the first and third rows.

I considered a shared helper that shifts a whole scene by an offset. That would hide the per-test geometry, though, and the three tests shift different things: the cursor, the aim direction and the caster. Inline expressions like cursor plus offset and direction times distance keep every expected value readable beside its assertion, which is how the file already reads. The passive-ability test involves no position or aim, so it stays as it is. No existing check is dropped or loosened, and each original scenario survives as one row of its theory.

@@ -27,48 +27,63 @@
         /// </summary>
         private static void AimAt(Vector2 world) => Input.mousePosition = Camera.main.WorldToScreenPoint(world);
 
-        [Fact]
-        public void AreaOfEffectIndicatorsShowAtTheCursorUntilReleasedAndAreMadeAnewAfterTheEnd()
+        [Theory]
+        [InlineData(4f, 1f, 4f, 1f)]
+        [InlineData(4f, 1f, -2f, -5f)]
+        [InlineData(-3f, 2f, 5f, 5f)]
+        public void AreaOfEffectIndicatorsShowAtTheCursorUntilReleasedAndAreMadeAnewAfterTheEnd(float firstX, float firstY, float secondX, float secondY)
         {
+            var first = new Vector2(firstX, firstY);
+            var second = new Vector2(secondX, secondY);
             AreaOfEffectAbilitySO areaOfEffect = AreaOfEffect(false);
-            AimAt(new Vector2(4f, 1f));
+            AimAt(first);
             areaOfEffect.HoldAbility(player);
 
             // Holding shows two indicators, scaled 2.5 and 3.5 in that order; only the second is
             // checked to sit on the cursor.
             GameObject[] indicators = Shown("Indicator(Clone)");
             Assert.Equal(new[] { 2.5f, 3.5f }, indicators.Select(indicator => indicator.transform.localScale.x));
-            AssertNear(new Vector2(4f, 1f), indicators[1].transform.position);
+            AssertNear(first, indicators[1].transform.position);
             areaOfEffect.ReleaseAbility(player);
             Assert.Empty(Shown("Indicator(Clone)"));
 
             // After OnEnd, a new hold destroys the old indicators, which then compare equal to
-            // null, and shows a fresh pair.
+            // null, and shows a fresh pair with the same scales whose second sits on the cursor
+            // wherever it has moved since the first hold.
             areaOfEffect.OnEnd();
+            AimAt(second);
             areaOfEffect.HoldAbility(player);
             Assert.True(indicators[0] == null);
-            Assert.Equal(2, Shown("Indicator(Clone)").Length);
+            Assert.True(indicators[1] == null);
+            GameObject[] fresh = Shown("Indicator(Clone)");
+            Assert.Equal(2, fresh.Length);
+            Assert.Equal(new[] { 2.5f, 3.5f }, fresh.Select(indicator => indicator.transform.localScale.x));
+            AssertNear(second, fresh[1].transform.position);
         }
 
         [Theory]
-        [InlineData(false, 75.2f)]
-        [InlineData(true, 65.2f)]
-        public void AreaOfEffectDamagesByFalloffPushesAwayAndPlaysItsParticle(bool applyStatusEffect, float healthAfterBurning)
+        [InlineData(false, 75.2f, 4f, 0f)]
+        [InlineData(true, 65.2f, 4f, 0f)]
+        [InlineData(false, 75.2f, -6f, 3f)]
+        [InlineData(true, 65.2f, -6f, 3f)]
+        public void AreaOfEffectDamagesByFalloffPushesAwayAndPlaysItsParticle(bool applyStatusEffect, float healthAfterBurning, float cursorX, float cursorY)
         {
+            var cursor = new Vector2(cursorX, cursorY);
             GameObject particles = Prefab("Particles");
             particles.AddComponent<ParticlePool>().Set("ParticlePools", new[] { Pool("blast", Prefab("Blast"), 1) });
             particles.SetActive(true);
-            // Measured from the cursor at (4, 0), these enemies are 1, 3 and 6 units away, so they
-            // fall inside both rings (2.5 and 3.5), inside only the outer one, and outside both.
-            GameObject near = Enemy<SlimeEnemyMovement>(new Vector2(5f, 0f));
-            GameObject pushed = Enemy<SlimeEnemyMovement>(new Vector2(4f, -3f));
-            GameObject far = Enemy<SlimeEnemyMovement>(new Vector2(4f, 6f));
+            // Measured from the cursor, these enemies are 1, 3 and 6 units away, so they fall
+            // inside both rings (2.5 and 3.5), inside only the outer one, and outside both. The
+            // player stays at the origin, more than 3.5 from every cursor used here.
+            GameObject near = Enemy<SlimeEnemyMovement>(cursor + new Vector2(1f, 0f));
+            GameObject pushed = Enemy<SlimeEnemyMovement>(cursor + new Vector2(0f, -3f));
+            GameObject far = Enemy<SlimeEnemyMovement>(cursor + new Vector2(0f, 6f));
             PlayerStatUpgrades.AttackMultiplier = 2f;
 
-            AimAt(new Vector2(4f, 0f));
+            AimAt(cursor);
             AreaOfEffect(applyStatusEffect).UseAbility(player);
 
-            // One unit from the origin: ((1 - 1 / 2.5) * (20 - 1) + 1) * 2.
+            // One unit from the centre: ((1 - 1 / 2.5) * (20 - 1) + 1) * 2.
             Assert.Equal(75.2f, Health(near), 3);
             Assert.Equal(100f, Health(pushed));
             // pushed lies straight below the centre, so its velocity points down: (1 - 3 / 3.5 *
@@ -76,7 +91,7 @@
             AssertNear(new Vector2(0f, -(1f - 3f / 3.5f * 0.5f) * 4f - 1f), pushed.GetComponent<Rigidbody2D>().velocity);
             Assert.Equal(100f, Health(far));
             AssertNear(Vector2.zero, far.GetComponent<Rigidbody2D>().velocity);
-            AssertNear(new Vector2(4f, 0f), Shown("Blast(Clone)").Single().transform.position);
+            AssertNear(cursor, Shown("Blast(Clone)").Single().transform.position);
 
             // With the burn on, the 60 frames take off a further 10, its 10 per second over 1 s,
             // and the multiplier does not scale it.
@@ -84,35 +99,46 @@
             Assert.Equal(healthAfterBurning, Health(near), 3);
         }
 
-        [Fact]
-        public void DashPointsAtTheCursorDamagesWhatIsOnItsPathAndMovesThePlayer()
+        [Theory]
+        [InlineData(0f, 1f, 90f)]
+        [InlineData(1f, 0f, 0f)]
+        [InlineData(-1f, 0f, 180f)]
+        [InlineData(0f, -1f, 270f)]
+        public void DashPointsAtTheCursorDamagesWhatIsOnItsPathAndMovesThePlayer(float directionX, float directionY, float angle)
         {
+            var direction = new Vector2(directionX, directionY);
+            // A quarter turn clockwise from the direction, 3 units long, so the second enemy
+            // stands beside the path rather than on it.
+            Vector2 side = new Vector2(direction.y, -direction.x) * 3f;
             var dash = ScriptableObject.CreateInstance<DashAbilitySO>().Set("directionIndicatorPrefab", Prefab("Arrow"));
-            GameObject onPath = Enemy<SlimeEnemyMovement>(new Vector2(0f, 6f));
-            GameObject beside = Enemy<SlimeEnemyMovement>(new Vector2(3f, 6f));
-            AimAt(new Vector2(0f, 4f));
+            GameObject onPath = Enemy<SlimeEnemyMovement>(direction * 6f);
+            GameObject beside = Enemy<SlimeEnemyMovement>(direction * 6f + side);
+            AimAt(direction * 4f);
 
             dash.HoldAbility(player);
             Transform arrow = Shown("Arrow(Clone)").Single().transform;
-            // The arrow sits at (0, 5) although the cursor is at (0, 4), and its 90 degree z
-            // rotation points it straight up.
-            AssertNear(new Vector2(0f, 5f), arrow.position);
-            Assert.Equal(90f, arrow.rotation.eulerAngles.z, 3);
+            // The arrow sits 5 units along the direction although the cursor is 4 along it, and
+            // its z rotation points it the way the dash is aimed.
+            AssertNear(direction * 5f, arrow.position);
+            Assert.Equal(angle, arrow.rotation.eulerAngles.z, 3);
 
             dash.ReleaseAbility(player);
             dash.UseAbility(player);
-            // The multiplier is 1 here, so the dash deals 20 to the enemy on its vertical path and
+            // The multiplier is 1 here, so the dash deals 20 to the enemy on its path and
             // nothing to the one 3 units to the side.
             Assert.Equal(80f, Health(onPath));
             Assert.Equal(100f, Health(beside));
             EngineLoop.Run(13);
-            AssertNear(new Vector2(0f, 10f), player.transform.position);
+            AssertNear(direction * 10f, player.transform.position);
         }
 
-        [Fact]
-        public void ProjectileWaveMakesItsSpheresOnTheRingAroundTheCaster()
+        [Theory]
+        [InlineData(1f, 2f)]
+        [InlineData(0f, 0f)]
+        [InlineData(-3f, 4f)]
+        public void ProjectileWaveMakesItsSpheresOnTheRingAroundTheCaster(float casterX, float casterY)
         {
-            player.transform.position = new Vector2(1f, 2f);
+            player.transform.position = new Vector2(casterX, casterY);
             ScriptableObject.CreateInstance<ProjectileWaveAbility>().UseAbility(player);
 
             // The spheres are checked in creation order: 36 degrees apart starting on the +x axis,
@@ -122,7 +148,7 @@
             for (int i = 0; i < 10; i++)
             {
                 float angle = i * 36f * Mathf.Deg2Rad;
-                AssertNear(new Vector2(1f + Mathf.Cos(angle) * 0.5f, 2f + Mathf.Sin(angle) * 0.5f), spheres[i].transform.position);
+                AssertNear(new Vector2(casterX + Mathf.Cos(angle) * 0.5f, casterY + Mathf.Sin(angle) * 0.5f), spheres[i].transform.position);
             }
         }
 
